The response code writer is hard to check against the wire numbers. One named code appears far from its numeric neighbours, and the accepted range for unnamed codes is split into two overlapping-looking conditions. Make both readable at a glance, with every code still producing the same output.

The switch pairs each named ResponseCodes member with a literal wire number, and the cases mostly read in ascending order. The exception is commandnode_already_reset, which writes 123 but stands between commandnode_in_battle at 109 and no_armyresource at 110. It needs a three-line comment to excuse its position, and the comments beside 110 and 124 exist largely to explain the same detour. Someone checking whether 123 is taken finds a gap between 122 and 124 and has to look elsewhere. The default branch has a similar wrinkle: it accepts 268 through one equality test and 150 to 267 through a separate range, although together these are simply one range.

I want commandnode_already_reset between the cases for 122 and 124, and the default test written as a single range from 150 to 268. Moving a case is safe because the labels are distinct constants and each body here ends in break, so position does not decide which one matches. I considered replacing the literals with a cast of the enum, which would remove far more text. But that would tie the wire numbers to the enum's own values, and the explicit literals exist to keep them independent. The format has to stay put, so I leave every number alone.

With commandnode_already_reset, the present switch writes 123, and the reordered one writes 123 too. For unnamed values, 268 passes today through the equality test and will pass as the upper bound; 267 and 150 pass both ways. 149 and 269 fail both conditions and still end in ThrowEnumException. The value is an int, so nothing can sit between 267 and 268 for the merged range to let in.

The comments need to follow the cases. The one saying the first run ends at 109 becomes wrong once 110 comes directly after it, so it should say that the run reaches 116. The remark about 123 being taken elsewhere also loses its point. A test should pin the number written for commandnode_already_reset and its neighbours at 109, 110, 122 and 124, plus the boundary values 149, 150, 267, 268 and 269 in the default branch.

@@ -372,18 +372,11 @@
             case ResponseCodes.commandnode_definition_not_found:
                 ProtoWriter.WriteInt32(108, writer);
                 break;
-            // commandnode_in_battle at 109 ends the unbroken run that began with fail at 0.
             case ResponseCodes.commandnode_in_battle:
                 ProtoWriter.WriteInt32(109, writer);
                 break;
-            // This case breaks the sequence: commandnode_already_reset is written as 123 although
-            // it sits between the cases for 109 and 110, so its number cannot be inferred from its
-            // position.
-            case ResponseCodes.commandnode_already_reset:
-                ProtoWriter.WriteInt32(123, writer);
-                break;
-            // The run resumes at 110 and continues one by one up to no_resupply_in_transport at
-            // 116.
+            // The unbroken run that began with fail at 0 continues one by one up to
+            // no_resupply_in_transport at 116.
             case ResponseCodes.no_armyresource:
                 ProtoWriter.WriteInt32(110, writer);
                 break;
@@ -413,8 +406,11 @@
             case ResponseCodes.no_resupply_commandnode_in_transport:
                 ProtoWriter.WriteInt32(122, writer);
                 break;
-            // 124 follows the 123 already taken by commandnode_already_reset, so the named cases
-            // from 121 to 126 form a contiguous block.
+            // The named cases from 121 to 126 form a contiguous block, listed in the order of
+            // their numbers.
+            case ResponseCodes.commandnode_already_reset:
+                ProtoWriter.WriteInt32(123, writer);
+                break;
             case ResponseCodes.no_player_commandnodes_found:
                 ProtoWriter.WriteInt32(124, writer);
                 break;
@@ -434,7 +430,7 @@
                 int code = (int)msg;
                 // Together the two tests admit every value from 150 to 268 inclusive. For example,
                 // 200 passes and is written, while 149 and 269 both fail and go to the exception.
-                if (code == 268 || (code >= 150 && code <= 267))
+                if (code >= 150 && code <= 268)
                 {
                     // Values in this range exceed 127, so each takes two varint bytes. For
                     // example, 200 becomes 0xC8 0x01: the low seven bits with the continuation bit
